Dimension tables do not keep a dependable order in the cloud's collection. When a column that already has a table is evaluated again as added, its new table lands at the end instead of where the old one stood. When the collection is updated from another one, new tables also go to the end and existing ones stay put, so the result can list the same tables in a different order from its source. A re-evaluated column's table should keep its place, and updating should optionally follow the source's order. Existing update calls must behave as they do now.

The collection is an ordered list, but two of its operations treat position as an accident. ReEvaluateOnColumnAdded looks up the table that already holds the column, removes it, and calls TryAddDimensionTable, which ends in a plain Add. Add always appends. So a table that is conceptually being replaced loses its slot and goes to the back, and everything behind it shifts up by one.

A small case shows it. Say the collection holds Date, Store and Product, and the column behind Store is evaluated as added while visible, with a role that still calls for a table. Today the old Store table leaves from index 1 and the new one is appended, giving Date, Product, Store. What I want is Date, Store, Product, because only the content of one entry is being refreshed.

Update has the same weakness in another form. It walks the source, updates tables it finds by name in place, and adds the ones it lacks at the end. Take a target of Date, Store, Product and a source of Product, Date, Customer, Store, with both flags false. Today the result is Date, Store, Product, Customer: the right set, but not the source's order. The cloud writes this collection into its own XML, so two clouds that should match after an update probably serialise their tables differently, and any list bound to the collection probably shows them differently too.

For the re-evaluation I take the index of the earlier table before the removal and pass it down to TryAddDimensionTable. IndexOf gives -1 when the lookup found nothing, and I let any negative index mean "append", which is also the default. A brand new column therefore still gets its table at the end, and so does any call that passes only the column. Assigning through the indexer instead would reach SetItem, but then the new table's name would be derived while the old table is still in the list, which could yield a different name. Removing first and inserting at the remembered index avoids that question.

For Update I prefer an opt-in parameter, matchOrder, defaulting to false. The cloud calls Update with three arguments, and that call keeps compiling and keeps its present results. Reordering surviving tables raises move notifications that callers do not get today, so I do not want to force it on them. In re-evaluation there is no such extra cost: one table goes and one comes either way, so only the insertion index differs, and I make that unconditional.

The ordering itself can happen in the existing loop with a running position. A missing table is inserted straight at that position rather than appended and then moved, so it is announced once, in its final place relative to the tables already handled. An existing table is updated first and then moved to the position if it is further back. In the example, Product moves from index 2 to 0, Date is already at 1, Customer is inserted at 2, and Store is by then at 3. The result is Product, Date, Customer, Store.

I use Move rather than a remove and an insert. RemoveItem tells the cloud that a table is gone, and a table that merely changes place must not be reported that way, since the cloud could drop things that depend on it. ObservableCollection's Move does not pass through RemoveItem or InsertItem; it raises a single move notification and keeps the same object, so references held elsewhere stay valid.

With updateExitingOnly set, the target may hold tables the source does not know. Region, Date, Product updated from Product, Date should become Product, Date, Region: matched tables come first in source order and the rest follow in the order they already had. That falls out of the running position, because each move only pushes the unmatched tables back. I want the parameter's documentation to say so, since it is the one outcome a caller might not guess.

A source that contains the same name twice needs care. The second occurrence finds a table that already sits before the current position, and moving it again would pull it out of the ordered front part. The helper therefore declines when the table's index is lower than the position, and the position advances only when a table was actually placed. This also keeps the position from running past the end of the list.

Tests should pin down the two examples above, the existing-only case with Region, and the three-argument call still giving Date, Store, Product, Customer. One should check that a moved table is the same instance and that only a move is raised for it. For re-evaluation, a visible column with an earlier table should keep its index, one without should be appended, and a hidden one should get no table. A column hidden and later shown again still goes to the end, because nothing remembers its old slot once the table is gone; I accept that limit.

@@ -89,12 +89,16 @@
 		/// <see cref="Column"/>.
 		/// </summary>
 		/// <param name="c">The <see cref="Column"/> to transpose.</param>
-		void TryAddDimensionTable(Column c)
+		/// <param name="index">
+		/// The location where the new table will be placed; a negative value places it at
+		/// the end of the collection.
+		/// </param>
+		void TryAddDimensionTable(Column c, int index = -1)
 		{
 			var dimTable = TryCreateDimensionTable(c);
 			if (dimTable != null)
 			{
-				Add(dimTable);
+				Insert(index < 0 ? Count : index, dimTable);
 			}
 		}
 
@@ -163,12 +167,15 @@
 			// The table from the column's earlier state is dropped first, so a re-added column
 			// never keeps a stale table; a null lookup result simply leaves nothing to remove.
 			var dimTableOfEarlierState = this[c];
+			// Taken before the removal; -1 when the column had no table.
+			var earlierIndex = IndexOf(dimTableOfEarlierState);
 			Remove(dimTableOfEarlierState);
 
 			// Hidden columns get no new table.
 			if (c.IsVisible)
 			{
-				TryAddDimensionTable(c);
+				// The new table takes the place of the dropped one, if there was one.
+				TryAddDimensionTable(c, earlierIndex);
 			}
 		}
 
@@ -296,6 +303,32 @@
 		}
 
 		/// <summary>
+		/// Moves a table of this collection forward to the given position.
+		/// </summary>
+		/// <param name="dt">The table to move.</param>
+		/// <param name="position">The position the table should have.</param>
+		/// <returns>
+		/// <see langword="true"/> if the table is now at <paramref name="position"/>;
+		/// <see langword="false"/> if it is located before it and was left there.
+		/// </returns>
+		bool TryMoveForwardTo(DimensionTable dt, int position)
+		{
+			var current = IndexOf(dt);
+			if (current < position)
+			{
+				return false;
+			}
+
+			if (current != position)
+			{
+				// Move does not go through RemoveItem and InsertItem, so the cloud does not
+				// take the table for a removed one.
+				Move(current, position);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Removes all items from the <see cref="DimensionTables"/> collection.
 		/// </summary>
 		protected override void ClearItems()
@@ -319,7 +352,11 @@
 		/// this list).</param>
 		/// <param name="updateServerSideOnly">When set to <see langword="true"/>, only server-side
 		/// properties will be updated on the existing objects.</param>
-		public void Update(DimensionTables dtables, bool updateExitingOnly, bool updateServerSideOnly)
+		/// <param name="matchOrder">When set to <see langword="true"/>, the tables are put into the
+		/// order they have in <paramref name="dtables"/>; tables not found there follow in their
+		/// current order. Otherwise existing tables keep their place and new ones are put at the
+		/// end.</param>
+		public void Update(DimensionTables dtables, bool updateExitingOnly, bool updateServerSideOnly, bool matchOrder = false)
 		{
 			PrismNullArgumentException.VerifyNotNull(dtables, "dtables");
 
@@ -341,6 +378,8 @@
 				}
 			}
 
+			// The place of the next table when the order of the source is followed.
+			var position = 0;
 			foreach (var dt in dtables)
 			{
 				var me = this[dt.Name];
@@ -350,7 +389,9 @@
 					{
 						// A new table is rebuilt from the source's XML so it belongs to this cloud
 						// and shares no objects with the source.
-						Add(new DimensionTable(_cloud, dt.GetXml()));
+						var added = new DimensionTable(_cloud, dt.GetXml());
+						Insert(matchOrder ? position : Count, added);
+						position++;
 					}
 				}
 				else
@@ -358,6 +399,13 @@
 					// Existing tables are updated in place, keeping references held elsewhere
 					// valid.
 					me.Update(dt, updateServerSideOnly);
+
+					// A name repeated in the source finds a table that was already placed; it
+					// stays there and does not use up a position.
+					if (matchOrder && TryMoveForwardTo(me, position))
+					{
+						position++;
+					}
 				}
 			}
 		}
